The buffer test only ever empties a callback completely, so it never shows what happens when packets are read one at a time. It should also check that taking the oldest packet leaves the newer ones buffered and still in order.

Today `Drain` loops while `packetAvailable(address)` is true and collects the row index of each packet. The cap-3 callback is read in one go and compared with the last three entries of `sent`. That proves the buffer holds the right packets in the right order. It does not prove that `getNextPacket` removes only the oldest packet. A buffer that hands out the oldest packet and then drops the others would fail even when a test empties the buffer in one go. I want the test to cover that partial read directly, because callers probably poll one packet per frame rather than emptying the buffer.

The simplest way is to let `Drain` stop after a given number of packets. It gets an optional `max` parameter that defaults to `int.MaxValue`. The loop condition becomes `rows.Count < max && callback.packetAvailable(address)`. Every existing call keeps its current behaviour, and the defaulted parameter keeps the helper's signature compatible. I could call `getNextPacket` inline in the test instead. That would repeat the quaternion-to-row conversion and the disposal that `Drain` already handles, so I prefer the option. The helper's comment says the callback "is empty afterwards". With a limit that is no longer always true, so I will reword it.

In the test, the single comparison on `three` becomes three checks. First, `Drain(three, a, 1)` must equal the single element `sent[sent.Count - 3]`. Next, `three.packetAvailable(a)` must still be true. Last, a full `Drain(three, a)` must equal `sent.Skip(sent.Count - 2)`. Together these still check all three packets and their order, so nothing is loosened. `sent` holds at least 8 entries before the final drain, so `sent.Count - 3` is always a valid index.

For example, say `sent` ends up with ten indexes r0 through r9. Today `Drain(three, a)` returns [r7, r8, r9] in one call. After the change, the first call returns [r7], `packetAvailable` is still true, and the second call returns [r8, r9]. After that the buffer is empty, and the later check that `getNextPacket` gives a packet without orientation still holds.

@@ -51,7 +51,10 @@
             sent.AddRange(Drain(all, a));
             for (int i = 1; i < sent.Count; i++)
                 Assert.Equal((sent[i - 1] + 1) % D2.Rows.Length, sent[i]);
-            Assert.Equal(sent.Skip(sent.Count - 3), Drain(three, a));
+            // Taking only the oldest packet leaves the newer two buffered, still oldest first.
+            Assert.Equal(new[] { sent[sent.Count - 3] }, Drain(three, a, 1));
+            Assert.True(three.packetAvailable(a));
+            Assert.Equal(sent.Skip(sent.Count - 2), Drain(three, a));
             Assert.Equal(new[] { sent.Last() }, Drain(one, a));
             Assert.Equal(new[] { sent.Last() }, Drain(zero, a));
             // After Drain the buffer is empty, and getNextPacket then returns a packet without an
@@ -60,12 +63,13 @@
         }
     }
 
-    // The samples (row indexes) that a callback holds, oldest first; it is empty afterwards.
-    static List<int> Drain(XsDotCallBack callback, string address)
+    // The samples (row indexes) that a callback holds, oldest first, taking at most max of them;
+    // with the default max it is empty afterwards.
+    static List<int> Drain(XsDotCallBack callback, string address, int max = int.MaxValue)
     {
         // Each packet and its quaternion are disposed; Row fails the test when no row matches.
         var rows = new List<int>();
-        while (callback.packetAvailable(address))
+        while (rows.Count < max && callback.packetAvailable(address))
             using (XsDataPacket p = callback.getNextPacket(address))
             using (XsQuaternion q = p.orientationQuaternion())
                 rows.Add(Row(new Vector4((float)q.x(), (float)q.y(), (float)q.z(), (float)q.w()), D2.Rows));
